The jetpack flame can keep burning when the pack is not lifting anyone. If the screen is being touched when the lifetime runs out, the particle keeps emitting all the way down to landing. It also keeps emitting while flight waits out a light change, and while the item or the player's mover is paused or disabled. The flame should show only while the pack actually lifts the player.

The particle emitter is switched in exactly two spots, both inside the flying branch of Update. A frame with a touch sets `enableEmission` to true, and a frame without one sets it to false. Every other path leaves the flag as it was. The destroyJetPack branch only asks for the stop clip and waits for `playerMove.isGround`. The waitingLight check returns early. The outer guard on `pause`, `isEnabled` and `playerMove.isEnabled` skips the body entirely. Whatever the last flying frame set, the flame keeps doing it.

Expiry is the clearest case. `destroyItem` is probably reached from `base.Update()` once the lifetime is spent, and that call sits before `VerifyFly()` in the same frame. So with a finger on the screen, that last frame still sets emission to true. From the next frame on, the pack takes the destroyJetPack path. It no longer lifts the player and plays `stopFlyAnimation`, yet the flame burns until landing. With the new lines, the first destroyJetPack frame switches emission off, and it stays off through the descent whether the screen is touched or not. The waitingLight case is similar. With emission on when `onLightChange` fires, every frame that the special animation still plays returns before any lift, and today the flame keeps going. The new lines turn it off before that return. Once waitingLight clears, the next frame with a touch turns it back on through the normal flying path.

I set the flag inline with the same `jetPackParticle != null` guard the file already uses, rather than adding a helper. That keeps the style of the two existing blocks, and each spot stays readable on its own. I also considered stopping the emitter only in `onPlayerDeath`. That is too late, because on expiry it runs only after landing and the whole descent would still show the flame.

For the outer guard I add an else branch that switches emission off whenever the body is skipped. In those frames nothing moves the player up, so a flame would be wrong there too. Pausing the game should do no harm. When play resumes, the next frame with a touch re-enables emission through `VerifyFly()` exactly as before. The comment above that guard claims that nothing happens with the mover disabled. It now needs to mention that the flame still goes out, so I reword it. The emission stays untouched before the start clip has finished, because nothing can have switched it on by then.

A test should hold a touch until the lifetime expires and check that `enableEmission` is false on every frame from the first expired frame until landing. A second case should fire a non-reloading light change during flight and check that emission is false while the special animation plays. It should then check that emission comes back on the first frame after waitingLight clears if the screen is still touched. A third case should disable `playerMove.isEnabled` mid-flight and expect the flame to go out.

@@ -80,13 +80,18 @@
     
 	protected override void Update ()
 	{
-		// Nothing happens while the player's mover is disabled, including the landing check after
-		// expiry.
+		// Nothing but switching the flame off happens while the player's mover is disabled,
+		// including the landing check after expiry.
 		if(!pause && isEnabled && playerMove.isEnabled)
 		{
 			if(destroyJetPack)
 			{
 				// Once expired, the stop clip is requested every frame until the player lands.
+				// The lift has ended, so the flame goes out even if the screen is still touched.
+				if(jetPackParticle != null)
+				{
+					jetPackParticle.enableEmission = false;
+				}
 				playerAnimation.playSpecialAnimation(stopFlyAnimation, null, true);
 				if(playerMove.isGround)
 				{
@@ -98,9 +103,13 @@
 			else if(firtsAnimationFinish && !pause && isEnabled)
 			{
 				// After a light change, flight waits until the player's special animation has
-				// finished.
+				// finished; the flame stays out while waiting.
 				if(waitingLight && playerAnimation.isPlaingSpecialAnimation())
 				{
+					if(jetPackParticle != null)
+					{
+						jetPackParticle.enableEmission = false;
+					}
 					return;
 				}
 				waitingLight = false;
@@ -141,6 +150,11 @@
 					}
 				}
 			}
+		}
+		else if(jetPackParticle != null)
+		{
+			// Nothing lifts the player in these frames, so the flame goes out too.
+			jetPackParticle.enableEmission = false;
 		}
     }
 	#endregion
